The Extension Audio group in the asset's property view spreads the type, channel count and sampling frequency over separate rows, so there is no single text to read at a glance or copy. Show one read-only line at the top of that group that combines the three, with the two numbers labelled. Leave out values that were never filled in, and keep the existing rows as they are.

The Extension Audio entries occupy order numbers 214 to 216, just below the Extension substream block that starts at 220. Each entry carries one string, and the parser fills them one at a time: Ext_aud, Ext_aud_format, Ext_aud_ch2 and Ext_aud_fr2 each get their own value. Nothing in the group puts those values together, so anyone who wants to describe the extension audio has to collect it from several rows.

I want a computed entry, Ext_aud_summary, in the same category at order number 213. That number is free just below the stated range and ranks the line before the others by number. It has only a getter, which reads the stored type, channels and frequency each time. The alternative is another stored string with a setter, like Ch_arr_mask just above, but then the parser would have to compose the text and it could drift from the rows it repeats. Computing it here leaves the parser's assignments as they are and makes the order in which they happen irrelevant.

The channel count and the frequency may both be bare numbers, so joining raw values could give something like "X96, 6, 96000", which is hard to read. I label those two and leave the type unlabelled, since it comes first. With type "X96", channels "6" and frequency "96000", today's view has only the separate entries; the new line reads "X96, channels: 6, frequency: 96000". I pass the strings through untouched rather than parse them, because if the parser already includes a unit, it should simply appear as it is.

Any of the three can be null or empty when the stream lacks that detail. A small private helper, AppendPart, skips such a value and adds the comma only when some text already precedes it. If only the channels are set to "6", the result is "channels: 6" with no leading comma, and if nothing is set it is an empty string, not null. I do not make the line depend on Ext_aud: that value is free text, and guessing which wording means disabled would be fragile. The flag keeps its own row, and the summary reports what is stored regardless of it.

Two comments state the range as 214 to 216 and have to say 213 to 216. The derived class dtshd_hr_extfr_ext_aud96_mux inherits the extra entry, which seems right, as it describes the same audio. Code that walks the public properties by reflection would also meet one more, without a setter; whether any such code exists still has to be checked. A test should pin down the full text, each single value alone, a missing middle value such as "X96, frequency: 96000", the empty result, and that changing Ext_aud_ch2 afterwards shows up in the next read.

@@ -4,7 +4,8 @@
  * with the same names, labels and order numbers, yet derives straight from AudioInfoProper. A
  * dtshd_hr reference therefore cannot hold it, and a change to one class has to be copied to the
  * other by hand. The remaining properties fall into two more categories: Extension Audio, at order
- * numbers 214 to 216, and Extension substream, at 220 to 252.
+ * numbers 213 to 216, and Extension substream, at 220 to 252. Number 213 has no value of its own; it
+ * is composed from the extension audio type, channels and frequency.
  */
 using System;
 using System.ComponentModel;
@@ -243,7 +244,36 @@
         }
 
         /// <summary>
-        /// Extension Audio entries are numbered 214 to 216, below the Extension substream block
+        /// Combines the extension audio type, channels and frequency into one line. Values that
+        /// are not filled in are left out; the text is empty when none of them is.
+        /// </summary>
+        [DisplayName("Extension Audio Summary")]
+        [ReadOnly(true)]
+        [PropertyOrder(213)]
+        [Category("Extension Audio")]
+        [Description("")]
+        public string Ext_aud_summary
+        {
+            get
+            {
+                string summary = AppendPart(string.Empty, string.Empty, this.extAudioFormat);
+                summary = AppendPart(summary, "channels: ", this.extAudioChannels);
+                return AppendPart(summary, "frequency: ", this.extAudioFrequency);
+            }
+        }
+
+        private static string AppendPart(string summary, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return summary;
+            }
+            string separator = summary.Length == 0 ? string.Empty : ", ";
+            return summary + separator + label + value;
+        }
+
+        /// <summary>
+        /// Extension Audio entries are numbered 213 to 216, below the Extension substream block
         /// (220 and up). By number this group therefore comes first, even though it is declared
         /// after that block.
         /// </summary>
